The periodic group-chat sync pass offers no control over how hard it works. A contact becomes due again after a fixed ten minutes, and every due contact gets a request in the same pass, so a long contact list produces a burst of outgoing traffic. Operators should be able to set the age through `Config.SyncChatContactAgeInMinutes` and cap the requests queued per pass through `Config.SyncChatContactsPerPass`. With a cap, the contacts that have waited longest go first, and contacts whose request cannot be queued must not use up the allowance. Without positive values for these settings, behaviour stays as it is today.

The parameterless `SyncChats` computes a cutoff by subtracting `_defaultSyncTime` from the current UTC time, asks the DAO for contacts with status 1 whose `LastSyncTime` is below that cutoff, and hands every one of them to the per-contact overload through `ForEach`. Two decisions are baked in there: how stale a contact must be, and how many contacts one pass may address. The first is a readonly field of ten minutes, the second is simply "all of them".

That is fine for a handful of contacts and awkward for a long list. After the application has been off for a while, nearly every active contact is older than ten minutes, so the first pass probably queues a request for each of them at once. Each request carries the list of group chats shared with that contact, and each answer can in turn lead to further messages. Nothing in the class lets an operator spread that work out.

The constructor already shows how this class takes tuning values: it reads an integer through `CryCoreConfig.Instanse.TryGetValue` and turns it into the public `SyncPeriod`. I follow the same route with two more integers and two more public properties, `ContactSyncAge` and `MaxContactsPerPass`. The constructor signature stays as it is, which matters because the manager factory builds this class with just the core and the DAO.

The defaults need care. `SyncPeriod` takes whatever integer comes out of the configuration, but for the age a zero would be a bad result: the cutoff would equal the current time, and practically every active contact would be due on every pass. A negative number would push the cutoff into the future. So a missing, zero or negative setting must mean "not configured", which gives ten minutes for the age and no cap for the count. A small private reader, `ReadPositiveSetting`, normalises all those cases to zero, and the constructor interprets zero for each property.

In that reader I look only at the value and not at what `TryGetValue` returns. The constructor ignores the return today and relies on the out parameter, so doing the same makes no new assumption about the configuration class. It probably leaves the integer at zero for an absent key, since the period is already used that way, and zero is exactly what I treat as unset.

The cap itself raises the question of which contacts to take. Taking the first few in whatever order the DAO returns them is the obvious shortcut, but it says nothing about fairness: if passes are frequent and the age is short, contacts early in that order can become due again before later ones are ever reached. Ordering by `LastSyncTime` ascending solves this, because a successful request moves the contact's date to now and therefore to the back of the line, while a contact that was passed over keeps its old date and moves forward.

I apply that ordering only when a cap is set. With no cap every due contact is visited anyway, so sorting would only change the sequence in which requests enter the queue, and nobody asked for that. An unconfigured installation keeps the order it receives from the DAO.

There is a less obvious trap in combining a cap with oldest-first. The per-contact method returns early when the chat lookup gives null, and it updates the sync date only when `QueueP2PAction` reports success. A contact that hits either path stays the oldest. If the pass simply took the first N contacts, a few that never succeed would occupy the allowance on every pass and everyone behind them would starve. So the cap has to count requests that were actually queued.

To count those, the pass needs to know the outcome for each contact. The public `SyncChats(Contact)` returns void and is part of the region that implements `ISyncChatCore`, so changing its return type would probably break the interface. Instead I move its body into a private `QueueSyncRequest` that returns a bool, and let the public method call it and discard the result. Anyone who calls the public overload directly still gets one request for that contact, without regard to the cap, which seems right for an explicit call.

Take a pass at 12:00 with contacts the DAO returns as A, last synced 11:30, B at 11:00, C at 11:45 and D at 11:55, all active. Under the present lines the cutoff is 11:50, so A, B and C are each processed in that order and D is left out. With neither setting configured the new lines do exactly the same: the cutoff is 11:50, the sequence is A, B, C, and the loop never stops early.

With the cap at 2 the same pass visits B first and then A, stamps both and stops; C keeps 11:45. If the next pass runs at 12:05, the cutoff is 11:55, so C is due while D, at exactly 11:55, is not, because the comparison is strict. If instead B cannot be queued at 12:00, it does not count, and the pass goes on to A and C. With the age set to 20 and no cap, the cutoff at 12:00 becomes 11:40 and only A and B are due.

Reading the cap once into a local at the start of the loop keeps a pass consistent even if the property is assigned while it runs. I also considered a delay between requests, but that would hold the calling thread or require a timer here, whereas a cap lets the existing rhythm of passes do the spreading. How often passes are triggered is decided by the caller, and an operator choosing a very small cap still has to check that rhythm, since a cap below the rate at which contacts become due means a growing wait, evenly shared.

Several comments would become false and have to follow. The header says each active contact is sent the list, the field describes ten minutes as the age itself when it is now only the fallback, and the summary on `SyncChats` states ten minutes as a fact. The comment in the request handler says that stamping the requestor holds off this side's own sync for ten minutes; that interval is now whatever `ContactSyncAge` holds. The stamping itself does not change, and an incoming request does not count towards the cap.

Tests should pin down the unconfigured case first: ten-minute cutoff, DAO order, every due contact attempted. Then a cap of 2 over three due contacts should queue the two oldest, and a following pass should pick up the third. A case where the oldest contact's queueing fails should still see two others queued, and one where the chat lookup gives null should behave alike. Finally, zero and negative settings should give the same results as absent ones, and a direct call to the per-contact overload should queue its request whatever the cap.

@@ -1,6 +1,7 @@
 /*
  * Keeps group-chat metadata consistent between peers over a peer-to-peer transport. SyncChats
- * periodically sends each active contact the GUIDs and hashes of the group chats shared with them.
+ * periodically sends the active contacts that are due the GUIDs and hashes of the group chats shared
+ * with them; configuration sets when a contact is due and how many are contacted per pass.
  * The peer answers in OnSyncChatsRequest by pulling unknown chats, pushing its own details for
  * chats whose data hash differs, and listing the rest as missed, participant-different or OK.
  * OnSyncChatsResponse and OnChatDetailsArrive then fetch, merge or create chats and hand off to
@@ -36,13 +37,23 @@
         /// </summary>
         private CryTransport _transport;
         /// <summary>
-        /// Ten-minute age a contact's LastSyncTime must exceed before SyncChats contacts it again.
+        /// Ten-minute fallback for ContactSyncAge when the configuration gives no positive value.
         /// </summary>
         private readonly TimeSpan _defaultSyncTime = new TimeSpan(0, 10, 0);
         /// <summary>
         /// Read from configuration as whole hours, so a configured 6 becomes a six-hour span.
         /// </summary>
         public TimeSpan SyncPeriod { get; set; }
+        /// <summary>
+        /// Age a contact's LastSyncTime must exceed before SyncChats contacts it again. Read from
+        /// configuration as whole minutes.
+        /// </summary>
+        public TimeSpan ContactSyncAge { get; set; }
+        /// <summary>
+        /// Largest number of sync requests one SyncChats pass may queue. Zero or less means that
+        /// every due contact is contacted in the same pass.
+        /// </summary>
+        public int MaxContactsPerPass { get; set; }
         public SyncChatManager(ICore core, Dao dao)
         {
             _core = core;
@@ -50,6 +61,20 @@
             int passSyncPeriod;
             CryCoreConfig.Instanse.TryGetValue("Config.SyncChatMessagePeriodInHours", out passSyncPeriod);
             SyncPeriod = TimeSpan.FromHours(passSyncPeriod);
+            var ageInMinutes = ReadPositiveSetting("Config.SyncChatContactAgeInMinutes");
+            ContactSyncAge = ageInMinutes > 0 ? TimeSpan.FromMinutes(ageInMinutes) : _defaultSyncTime;
+            MaxContactsPerPass = ReadPositiveSetting("Config.SyncChatContactsPerPass");
+        }
+
+        /// <summary>
+        /// Reads a whole number from configuration. Returns 0, meaning "not configured", when the
+        /// setting is missing, zero or negative.
+        /// </summary>
+        private static int ReadPositiveSetting(string key)
+        {
+            int value;
+            CryCoreConfig.Instanse.TryGetValue(key, out value);
+            return value > 0 ? value : 0;
         }
 
         #region Implementation of ITransportCore
@@ -84,25 +109,57 @@
 
         #region Implementation of ISyncChatCore
         /// <summary>
-        /// Picks contacts with Status 1 whose last sync is older than ten minutes. For example, at
-        /// 12:00 only contacts last synced before 11:50 qualify. Each one is then passed to the
-        /// per-contact overload.
+        /// Picks contacts with Status 1 whose last sync is older than ContactSyncAge. For example,
+        /// with an age of ten minutes, at 12:00 only contacts last synced before 11:50 qualify.
+        /// Each one is sent a sync request until MaxContactsPerPass requests are queued; contacts
+        /// not reached stay due for the next pass.
         /// </summary>
         public void SyncChats()
         {
-            var date = DateTime.UtcNow.Subtract(_defaultSyncTime);
+            var date = DateTime.UtcNow.Subtract(ContactSyncAge);
             // The as-cast yields null when the DAO result is not a List<Contact>, and the next
             // line treats that the same as no contacts.
             var contacts = _dao.Contact.GetMany(contact => (int)contact.Status == 1 && contact.LastSyncTime < date) as List<Contact>;
             if (contacts == null || !contacts.Any()) return;
-            contacts.ForEach(SyncChats);
-        }
-
+            var limit = MaxContactsPerPass;
+            IEnumerable<Contact> pass = contacts;
+            if (limit > 0)
+            {
+                // With a limit the longest-waiting contacts go first, so those left out of this
+                // pass move to the front of a later one.
+                pass = contacts.OrderBy(c => c.LastSyncTime);
+            }
+            var queuedCount = 0;
+            foreach (var dueContact in pass)
+            {
+                // Only queued requests count. A contact that fails keeps its old sync date and
+                // would otherwise take a place in every pass.
+                if (QueueSyncRequest(dueContact))
+                {
+                    queuedCount++;
+                }
+                if (limit > 0 && queuedCount >= limit) break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a sync request to one contact at once, regardless of ContactSyncAge and
+        /// MaxContactsPerPass.
+        /// </summary>
         public void SyncChats(Contact contact)
+        {
+            QueueSyncRequest(contact);
+        }
+
+        /// <summary>
+        /// Queues the list of group chats shared with the contact and stamps its sync date.
+        /// Returns false when no request was queued.
+        /// </summary>
+        private bool QueueSyncRequest(Contact contact)
         {
             // Only group chats take part in this protocol.
             var localChats = _dao.Chat.GetChatsByParticipantId(contact.ID, groupChatOnly: true);
-            if (localChats == null) return;
+            if (localChats == null) return false;
             // The list is sent even when it is empty, so the peer can still reply with every
             // shared chat this side lacks.
             var syncList = localChats.Select(chat => new SyncChat
@@ -118,6 +175,7 @@
             {
                 _dao.Contact.UpdateSyncDate(contact.ID, DateTime.UtcNow);
             }
+            return queued;
         }
 
         public void OnSyncChatsRequest(TransMsg<SyncRequest> transMsg)
@@ -132,7 +190,7 @@
             // Requests from users not in the contact table are ignored.
             if (req == null) return;
             // Stamping the requestor as synced keeps this side from starting its own sync with the
-            // same contact within the next ten minutes.
+            // same contact until ContactSyncAge has passed.
             _dao.Contact.UpdateSyncDate(req.ID, DateTime.UtcNow);
             var syncChatToRestore = request.ChatTimeStamps;
             var chatIds = syncChatToRestore.Select(chat => chat.ChatGuid.ToString()).ToList();
